Once a run ends, the game-over screen offers only Retry and Home. The social row that the title screen has (leaderboard, achievements, rate, share and two feedback buttons) is missing there. That is exactly where a player would want to share a score or check the boards. Today they must go back to the title first. The game-over screen should carry the same social row, with the same button names and the same behaviour as on the title. The title's row should keep its menu fade, and the game-over row should appear without any tween.

The social row is built only inside `Title`. It makes a "Social" object under `funcs` with a `CanvasGroup` at alpha 1 and a "Menu" `DOTweenAnimation` that fades it in. It then adds six buttons through `Button<T>`: Leaderboard, Achievements, Rate (with its `GoogleplayId`), Share (which also gets `ShareSDK` on its own object), Feedback1 and Feedback2. `GameOver` builds the camera, the canvas, the score panels, the score, crashed and new-record labels, Friends, Ads, the manager, and the Retry and Home buttons on the canvas, and nothing else. In the game-over scene, "press Share" or "press Leaderboard" finds no control of that name in the loaded scene, because those controls only exist while Title is loaded.

Copying the six buttons into `GameOver` would duplicate the Rate id and the ShareSDK attachment, and the two copies could drift apart. I want one builder that both scenes call. It makes the "Social" object under a given parent, gives it the `CanvasGroup`, adds the six buttons exactly as `Title` does now, and returns the object.

The menu tween is what differs between the scenes. In `Title` the row lives under `funcs`, which the manager uses as its `funcTarget` and whose tweens play on return. The "Menu" fade belongs to that arrangement. In `GameOver` the manager's funcTarget is its own fresh page, and the row sits on the canvas, so a "Menu" fade with nothing driving it would only add noise. So the builder does not add the tween. `Title` wraps the call in `Anim(..., "Menu", ...)` with the same `DOFade(0, 0.5f).From()` as before.

This puts the animation after the child buttons rather than before them. The components on the "Social" object itself are still a `CanvasGroup` followed by a `DOTweenAnimation`, in that order. The buttons are still appended to `Scenes.controls` in the same order. The builder goes through `Obj` with a parent, so the row is not recorded in `roots`, just as today.

I considered a boolean on the builder that switches the fade on and off. I rejected it because `Anim` already returns the animation and takes any object, so composing at the call site is simpler. I also considered giving `GameOver` only Share and Leaderboard. Keeping the whole row means one layout for the social buttons, and rating or sending feedback right after a run is at least as natural as doing it from the title.

Names are the main edge case. Controls are matched by name, and `Commands.Find` keeps only those whose target is in a loaded scene, then prefers an active one. Title and GameOver each having a "Leaderboard" or "Share" is the same situation as "Retry" and "Home", which the pause panel and GameOver already share. Only one of those scenes is loaded at a time in normal flow. If both ever were, Find would still pick the first active one.

`ShareSDK` now goes on a second object in a second scene. Each scene builds its own, so they never coexist unless both scenes are loaded. The Rate id string stays character for character as it is.

Here are two examples. Under the present code, in GameOver, "press Share" has no control to find and nothing is published. With the new code, the control "Share" targets Canvas/Social/Share, which is active, and its click calls `Publish` on that button's `Share` component. In Title, "press Rate" calls `OpenWeb` on the Rate component with the same `GoogleplayId` before and after. The row's tween is still id "Menu" on the Social object under Functions.

A test should pin down four things. In the GameOver scene, the roots lookup of "Canvas" should reach a "Social" child holding all six buttons. Pressing Share there should reach `Publish`. The title's Social object should still carry its "Menu" animation, and the game-over one should carry none. Retry and Home on GameOver should still behave as before, since the row is built after them and changes nothing about them.

@@ -208,6 +208,22 @@
             }
         }
 
+        // The social row: boards, rate, share and feedback, each button calling its own component.
+        // Title and GameOver both build it; the caller adds any tween it needs.
+        static GameObject Social(Transform parent)
+        {
+            GameObject social = Obj("Social", parent);
+            Add<CanvasGroup>(social, g => g.alpha = 1);
+            Button<Leaderboard>("Leaderboard", social.transform, b => b.ShowUI());
+            Button<Achievements>("Achievements", social.transform, a => a.ShowUI());
+            Button<Rate>("Rate", social.transform, r => r.OpenWeb()).GoogleplayId = "com.example.borderrunner";
+            // ShareSDK goes onto the Share button's own object.
+            Add<ShareSDK>(Button<Share>("Share", social.transform, s => s.Publish()).gameObject);
+            Button<Feedback>("Feedback1", social.transform, f => f.Report());
+            Button<Feedback>("Feedback2", social.transform, f => f.Report());
+            return social;
+        }
+
         static void Title()
         {
             Camera camera = MainCamera(Light);
@@ -307,17 +323,8 @@
                 s.soundOff = Art("SoundOff");
             });
 
-            // Social: boards, rate, share, feedback.
-            GameObject social = Obj("Social", funcs);
-            Add<CanvasGroup>(social, g => g.alpha = 1);
-            Anim(social, "Menu", g => g.GetComponent<CanvasGroup>().DOFade(0, 0.5f).From());
-            Button<Leaderboard>("Leaderboard", social.transform, b => b.ShowUI());
-            Button<Achievements>("Achievements", social.transform, a => a.ShowUI());
-            Button<Rate>("Rate", social.transform, r => r.OpenWeb()).GoogleplayId = "com.example.borderrunner";
-            // ShareSDK goes onto the Share button's own object.
-            Add<ShareSDK>(Button<Share>("Share", social.transform, s => s.Publish()).gameObject);
-            Button<Feedback>("Feedback1", social.transform, f => f.Report());
-            Button<Feedback>("Feedback2", social.transform, f => f.Report());
+            // Social: boards, rate, share, feedback, faded in with the rest of the menu.
+            Anim(Social(funcs), "Menu", g => g.GetComponent<CanvasGroup>().DOFade(0, 0.5f).From());
 
             // The account corner stays outside funcTarget, whose tweens play on return.
             Transform account = Obj("Account", canvas).transform;
@@ -573,6 +580,9 @@
             // Same names as the pause panel's buttons; here they sit on the canvas and are active.
             Button("Retry", canvas, gm.Retry);
             Button("Home", canvas, gm.BackHome);
+            // The title's social row, on the canvas and with no menu tween, so a result can be
+            // shared or checked on the boards straight away.
+            Social(canvas);
         }
     }
 }
